An entry knows whether its list is mandatory, but not whether that requirement is currently met. A view bound to an entry can't mark a mandatory list that still has nothing selected; it would have to walk the sibling entries itself.

Each entry should expose a bindable, read-only state saying that its list is mandatory and no entry in it is selected. It must stay correct on all entries when any selection changes, or when the list is assigned or its contents change, and must not flicker while a single selection moves. Selection and validation behaviour stay as they are.

An entry carries three facts that matter here: whether it is selected, whether its list is mandatory, and the collection of entries it belongs to. Nothing combines them. The IsSelected setter stores the value and raises a notification for that one property, IsMandatory is a plain getter filled in by the constructor, and ItemsSource is an auto-property that announces nothing. A view that wants to highlight an unfulfilled mandatory list has no single property to bind to, and no notification when the answer changes.

The answer belongs to the list, not to one entry. With three mandatory entries and none selected, all three should say that a selection is missing. Selecting the second turns the state false on the first and third as well, although their own IsSelected never changes. So whatever recomputes the state has to reach the siblings, and raising an extra notification on the entry being changed is not enough.

I consider a purely computed getter that scans ItemsSource on each read. It would always return the right value, but the siblings would still need to be told to re-read it, and each would repeat the same scan. I prefer to work out once whether anything is selected and then store the result on every entry, comparing with the old value so that a notification goes out only on a real change. The setter stays private, because this is a derived state and outside code has no business assigning it.

The awkward spot is single-selection mode. The command clears the siblings through their IsSelected setter and toggles its own entry afterwards. If that setter also refreshes the list-wide state, moving the selection from A to B passes through a moment with nothing selected. The state would go true and straight back to false, and a style trigger or animation bound to it could fire for nothing. I therefore split out the part that stores the flag and raises IsSelected, use only that for clearing the siblings, and let the final toggle go through the full setter. The clearing order and the IsSelected notifications remain as they are today.

Take mandatory single-selection entries A, B and C with A selected. Today, executing the command on B sets A and C to false and then B to true, and the only things announced are those IsSelected changes. Under the new behaviour the same three notifications occur in the same order, and the refresh after B's toggle finds B selected, so the missing state stays false on all three and raises nothing. Executing the command on B again leaves no entry selected, which the existing comment already documents; now the state becomes true on A, B and C, with one notification each.

The timing of ItemsSource matters too. The code that reads the UI elements gives each entry its own new ObservableCollection built from the same source, so the entries do not necessarily share one collection instance. Storing the result on the members of the collection copes with that as long as those collections hold the same entry objects, which is probably the case but worth checking where the source is constructed. Because assignment happens after construction, the ItemsSource setter has to refresh as well; otherwise an entry selected before its list arrives would leave its siblings with an outdated state.

Collections can also change after assignment, so the setter listens to CollectionChanged and detaches from the previous collection when a new one is set. One trap is an entry that has been removed from a shared collection but still listens to it. If it counted its own selection, it could tell the remaining entries that the requirement is met when it is not. For that reason an assigned collection alone decides the answer, and the entry's own flag counts only when ItemsSource is null. An empty mandatory list therefore counts as missing a selection.

A freshly built entry has nothing selected, so the constructor starts the state at the value of isMandatory. For a non-mandatory entry it is false from the start, and every refresh keeps it false because the calculation includes IsMandatory. The constructor signature and the public setters of IsSelected and ItemsSource keep their shape, so existing construction and assignment compile unchanged. The validation callback still runs after the toggle, by which time the new state is already up to date.

Tests should pin down the initial value for mandatory and optional entries, and the effect on all siblings when one is selected directly or through the command. A single-selection move should be checked by recording notifications, since final values alone would not reveal a flicker. I would also cover an entry selected before its list is assigned, separate collections holding the same entries, removal of the only selected entry from a shared collection, and replacement of the collection, after which changes to the old one must have no effect.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Fenvato.MvvmHelper;
@@ -18,6 +19,8 @@
     {
         private readonly Action _validateNowAction;
         private bool _isSelected;
+        private bool _isSelectionMissing;
+        private ObservableCollection<CheckListBoxVm> _itemsSource;
 
         public bool IsSingleSelection { get; }
 
@@ -26,7 +29,23 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); }
+            set
+            {
+                SetSelected(value);
+                RefreshSelectionMissing();
+            }
+        }
+
+        // True while the list is mandatory and none of its entries is selected.
+        public bool IsSelectionMissing
+        {
+            get => _isSelectionMissing;
+            private set
+            {
+                if (_isSelectionMissing == value) return;
+                _isSelectionMissing = value;
+                OnPropertyChanged(nameof(IsSelectionMissing));
+            }
         }
 
         public string UserDefinedKey { get; }
@@ -37,7 +56,17 @@
 
         public bool IsMandatory { get; }
 
-        public ObservableCollection<CheckListBoxVm> ItemsSource { get; set; }
+        public ObservableCollection<CheckListBoxVm> ItemsSource
+        {
+            get => _itemsSource;
+            set
+            {
+                if (_itemsSource != null) _itemsSource.CollectionChanged -= OnItemsSourceChanged;
+                _itemsSource = value;
+                if (_itemsSource != null) _itemsSource.CollectionChanged += OnItemsSourceChanged;
+                RefreshSelectionMissing();
+            }
+        }
 
         public ICommand SelectCommand => new RelayCommand(SelectCommandExecuted);
 
@@ -49,6 +78,29 @@
             IsSingleSelection = isSingleSelection;
             UserDefinedKey = userDefinedKey;
             UniqueKey = Guid.NewGuid();
+            _isSelectionMissing = isMandatory;
+        }
+
+        private void SetSelected(bool value)
+        {
+            _isSelected = value;
+            OnPropertyChanged(nameof(IsSelected));
+        }
+
+        private void OnItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshSelectionMissing();
+
+        private void RefreshSelectionMissing()
+        {
+            // Once a list is assigned it alone decides, so an entry removed from it no longer counts.
+            var anySelected = ItemsSource?.Any(a => a.IsSelected) ?? _isSelected;
+            IsSelectionMissing = IsMandatory && !anySelected;
+
+            if (ItemsSource == null) return;
+
+            foreach (var c in ItemsSource.ToArray())
+            {
+                c.IsSelectionMissing = c.IsMandatory && !anySelected;
+            }
         }
 
         private void SelectCommandExecuted(object obj)
@@ -61,12 +113,13 @@
             {
                 foreach (var c in clbVm)
                 {
-                    c.IsSelected = false;
+                    c.SetSelected(false);
                 }
             }
 
             // The toggle runs after the siblings are cleared. So in single-selection mode,
-            // clicking the one selected entry leaves no entry selected.
+            // clicking the one selected entry leaves no entry selected. Only the toggle refreshes
+            // IsSelectionMissing, so it does not flicker while the selection moves.
             IsSelected = !_isSelected;
 
             _validateNowAction?.Invoke();
